For one warehouse document, the Articoli, Commesse and Centri can only be fetched one table at a time. A caller who wants the whole picture repeats the same five key values three times and handles three results. When something is not found, the message does not say which of the three failed.

Please let callers get all three in a single request, as one result with tables named Articoli, Commesse and Centri, from either the plain or the _movmag queries. A failure should name the missing part and never hand back a partial result. Existing calls must behave as they do now.

The class answers three questions about a warehouse document, which Articoli, which Commesse and which Centri it holds, and each answer comes back as its own DataTable. The header comment states the contract: read the business company code, stop with a message if it is empty, pass the five key values plus that code to the matching DB.movmag query, and turn a null table into false with a not-found message. That works well for one table, but nothing joins the three together for one document.

The cost falls on callers. I know the integration code asks for Commesse and Centri through two separate calls that take the same codditt, tipork, anno, serie and numero, each with its own table and its own msgErrore. Anyone who also needs Articoli writes a third. The summary on the last method admits a second awkwardness: the error texts are identical across all six methods, so a message alone does not show which query failed. Someone who gathers all three feels that most.

I add one public method, DocMag_DistinctDocumento, which takes the five key values, a bool named daMovmag and two out values, a DataSet and the message. A DataSet suits this because System.Data is already imported and the type exists to carry several named tables. Three out tables would also work, but they make a long signature longer, and a caller could easily swap two arguments of the same type without the compiler noticing.

The tables need names that a caller can look up safely, so three public constants, TabellaArticoli, TabellaCommesse and TabellaCentri, sit beside NomeClasse with the values Articoli, Commesse and Centri. They serve twice: they name the tables in the result and they name the missing part in the error message. daMovmag chooses the family of queries for all three at once, because mixing plain and _movmag tables in one answer would be hard to interpret. I make it a required argument so the choice is visible at every call.

I could build the new method on top of the existing public ones. I prefer to call DB.movmag directly. The company code is then read once, so all three queries certainly run for the same company, and the missing-company message stays clear of any table name. If I wrapped the existing calls and prefixed their messages, an unlinked company would look like a problem with Articoli, which it is not. The price is one more copy of the short company check, in the form this class already uses.

A small private helper puts each table into the result. It adds a copy rather than the table it receives. A DataTable that already belongs to one DataSet cannot be added to another, since the framework throws an ArgumentException, and I cannot rule out that a query takes its table out of a DataSet of its own. Copying also means that setting TableName never renames an object someone else may hold. The extra memory is probably minor, because these are distinct values for a single document.

Take a document whose Articoli query gives four rows, Commesse two and Centri none, with a linked company. Today that takes three calls, and the caller has to keep three separate tables. With daMovmag false, the new method returns true, msgErrore is empty, and ds holds three tables with 4, 2 and 0 rows. The empty Centri table stays in the result, because only null counts as failure under the contract in the header, and a different rule here would surprise people.

Now suppose Commesse comes back null. The single-table method gives false and a text that fits any of the queries. The new method also returns false, but its message ends with ": Commesse", and ds is the empty DataSet assigned at the start. The tables are gathered in a local DataSet that reaches ds only when all three are in place, so the Articoli already copied do not leak out. If two parts are null, the message names the first in the order Articoli, Commesse, Centri. All three queries have run by then, which I accept on a failure path for the sake of simpler code.

Some comments have to follow. The header should mention the combined method. The class summary says every method reads the company code, which the private helper does not, so it should speak of public methods. The remark about identical texts across all six methods must be limited to the single-table ones, because the new message does name its part. No existing signature or message text needs to change, so current callers compile and get what they get now.

Tests should pin down a few things: the three table names, with both values of daMovmag; a zero-row table that is kept with a true result; a null from each query in turn, giving false, an empty ds and the right name in the message; and an empty company code, giving false with the plain company message and no query run. One more case deserves its place, a query that returns a table already owned by another DataSet, since that is the reason for the copy.

@@ -6,6 +6,8 @@
  * values plus the company code to the matching DB.movmag query. A null table from the query
  * becomes false with a not-found message. Any non-null table is returned with true. The _movmag
  * variants call the DB.movmag queries of the same name and keep the same contract.
+ * DocMag_DistinctDocumento takes the same steps for all three queries in one call and hands the
+ * tables back together in a DataSet.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
 namespace GestoreFramework
 {
     /// <summary>
-    /// Holds no per-call state. Every method reads the business company code through a static
+    /// Holds no per-call state. Every public method reads the business company code through a static
     /// member of ClsFramework and delegates to DB.movmag, so the instance only carries the sender
     /// that the second constructor hands to Cls_Base.
     /// </summary>
@@ -23,6 +25,10 @@
     {
         #region Costanti
         private const string NomeClasse = "ClsMovmag";
+        // Names of the tables in the DataSet returned by DocMag_DistinctDocumento.
+        public const string TabellaArticoli = "Articoli";
+        public const string TabellaCommesse = "Commesse";
+        public const string TabellaCentri = "Centri";
         private static object senderStatico = null;
         #endregion
 
@@ -185,7 +191,7 @@
 
         /// <summary>
         /// Like DocMag_DistinctCentri, but backed by DB.movmag.GetDistinctCentri_movmag. The error
-        /// texts are identical across all six methods, so a message alone doesn't show which query
+        /// texts are identical across the six single-table methods, so a message alone doesn't show which query
         /// failed.
         /// </summary>
         public bool DocMag_DistinctCentri_movmag(string codditt, string tipork, int anno, string serie, int numero, out DataTable dt, out string msgErrore)
@@ -204,6 +210,65 @@
                 msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true with ds holding the Articoli, Commesse and Centri of one document, in tables
+        /// named by the Tabella constants. daMovmag picks the _movmag queries for all three. If any
+        /// query gives null the result is false, msgErrore names that table and ds stays empty.
+        /// A table with zero rows is kept and still returns true.
+        /// </summary>
+        public bool DocMag_DistinctDocumento(string codditt, string tipork, int anno, string serie, int numero, bool daMovmag, out DataSet ds, out string msgErrore)
+        {
+            msgErrore = string.Empty;
+            ds = new DataSet();
+            // Read once, so the three queries always run for the same business company.
+            string codAzi = ClsFramework.AziendaBusiness;
+            if (codAzi == string.Empty)
+            {
+                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
+                return false;
+            }
+            DataTable dtArticoli, dtCommesse, dtCentri;
+            if (daMovmag)
+            {
+                dtArticoli = DB.movmag.GetDistinctArticoli_movmag(codditt, tipork, anno, serie, numero, codAzi);
+                dtCommesse = DB.movmag.GetDistinctCommesse_movmag(codditt, tipork, anno, serie, numero, codAzi);
+                dtCentri = DB.movmag.GetDistinctCentri_movmag(codditt, tipork, anno, serie, numero, codAzi);
+            }
+            else
+            {
+                dtArticoli = DB.movmag.GetDistinctArticoli(codditt, tipork, anno, serie, numero, codAzi);
+                dtCommesse = DB.movmag.GetDistinctCommesse(codditt, tipork, anno, serie, numero, codAzi);
+                dtCentri = DB.movmag.GetDistinctCentri(codditt, tipork, anno, serie, numero, codAzi);
+            }
+            // Filled apart from ds, so a failure never hands back only some of the tables.
+            DataSet dsDocumento = new DataSet();
+            if (!AggiungiTabella(dsDocumento, dtArticoli, TabellaArticoli, out msgErrore)
+                || !AggiungiTabella(dsDocumento, dtCommesse, TabellaCommesse, out msgErrore)
+                || !AggiungiTabella(dsDocumento, dtCentri, TabellaCentri, out msgErrore))
+            {
+                return false;
+            }
+            ds = dsDocumento;
+
+            return true;
+        }
+
+        private static bool AggiungiTabella(DataSet ds, DataTable dt, string nomeTabella, out string msgErrore)
+        {
+            msgErrore = string.Empty;
+            if (dt == null)
+            {
+                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode: " + nomeTabella;
+                return false;
+            }
+            // A table that already belongs to a DataSet can't be added to another, so add a copy.
+            DataTable copia = dt.Copy();
+            copia.TableName = nomeTabella;
+            ds.Tables.Add(copia);
 
             return true;
         }
